When a player scrolls the event leaderboard and a full page arrives containing their own row, which the list already holds, the leaderboard treats that page as the last one. Everyone ranked below it then cannot be loaded. Paging should continue whenever the server returned a full page, and still stop on a short or missing page, so players can see the whole ranking.

OnResponse drops our own row from an incoming page when the list already has it and the sticky widget exists, then hands the shortened array to RecieveNextRequest. That method decides whether more data remains by comparing queue.Length with RequestCount. The two steps disagree about what the length means: after the filter it is the number of rows worth showing, while the end check reads it as the number of rows the server returned. One dropped row is enough to make a full page look short, and reachedEnd becomes true.

Suppose RequestCount is 25 and a page of 25 rows includes ours. RemoveAll takes out one row, queue.Length is 24, 24 < 25 holds, and paging ends although the server filled the page. With the dropped row counted back in, the comparison is 24 + 1 < 25, which is false, so reachedEnd is left alone. For a genuinely short page of 10 rows including ours, the present check sees 9 and the new one sees 10; both are below 25, so the list still ends there.

The filtering itself is right, since a second copy of our row should not reach the list, and the shift of NextRequestOffset by the removed count is still needed. What is missing is that the same count never reaches the end check. I could keep it in a field, but then a value left over from one response could leak into another if the method throws or returns early. Clearing reachedEnd in OnResponse afterwards would spread the decision over two places. Passing the count along with the rows is simpler: an overload of RecieveNextRequest takes it, and the existing override delegates with zero. The base class probably calls that override itself in some cases, and for such calls the comparison gives exactly what it gives today.

A null queue must still end the list, so that test stays first and the count is only added when there is an array. If our row is the only one in a page, the array is empty but the count is 1, which still ends the list for any RequestCount above 1. Should a server ever add our row on top of a short page and so bring it up to RequestCount, the cost is one further request, whose short answer then ends paging; that is much milder than losing the rest of the ranking.

A test should pin down four cases: a full page containing our already listed row leaves reachedEnd false, a short page with that row sets it, a null page sets it, and a full page without our row leaves it false. It should also check that our row is not added twice and that NextRequestOffset still moves back by the number of rows dropped. How the next request derives its starting row lives in the base class, so it is worth checking there that the following page continues where this one stopped.

@@ -24,14 +24,18 @@
         PlayerLeaderBoardItemTO me = resp.leaderboard.leaderboard.myItem;
         PlayerLeaderBoardItemTO[] items = resp.leaderboard.leaderboard.items;
 
+        // how many of our own rows were taken out of this page
+        int ownRowsRemoved = 0;
+
         // check to see if the leaderboard results already include our player data
         if ((me != null) && (StickyWidget != null) && (list.Find(x => x.player.profile.clide == me.player.profile.clide) != null))
         {
             // remove self sent down in the leaderboard result itself
             List<PlayerLeaderBoardItemTO> leaderboardItemsList = new List<PlayerLeaderBoardItemTO>(items);
+            ownRowsRemoved = leaderboardItemsList.RemoveAll(x => x.player.profile.clide == me.player.profile.clide);
             // Removing self rows shrinks this page, so the prefetch threshold is moved back by the
             // same count to keep cells lined up.
-            NextRequestOffset -= leaderboardItemsList.RemoveAll(x => x.player.profile.clide == me.player.profile.clide);
+            NextRequestOffset -= ownRowsRemoved;
             items = leaderboardItemsList.ToArray();
 
             // mark that we are adding ourselves as the sticky
@@ -39,7 +43,7 @@
         }
 
         // add results to the list to show the scrolling view
-        RecieveNextRequest(items);
+        RecieveNextRequest(items, ownRowsRemoved);
 
         // add ourselves as the burst out of the list element at the top, whether we're in the list or not
         if (me != null && playerItemCreated == false)
@@ -67,6 +71,16 @@
     /// <param name="queue"></param>
     protected override void RecieveNextRequest(PlayerLeaderBoardItemTO[] queue)
     {
+        RecieveNextRequest(queue, 0);
+    }
+
+    /// <summary>
+    /// Adds a page of results that may have had our own rows taken out of it.
+    /// </summary>
+    /// <param name="queue">the rows to add</param>
+    /// <param name="ownRowsRemoved">how many rows the server sent that are no longer in the queue</param>
+    private void RecieveNextRequest(PlayerLeaderBoardItemTO[] queue, int ownRowsRemoved)
+    {
         if (this == null)
         {
             // this is a destroyed leaderboard
@@ -96,7 +110,9 @@
         // right tier.
         PointsEventExtension.RebuildSections<PlayerLeaderBoardItemTO>(itemsInRewardSections, rewardSections, itemsByRewardSectionIndex, this.orderedEventRewards);
 
-        if (queue == null || queue.Length < RequestCount)
+        // The end is reached when the server sends a short page. Rows we took out ourselves still
+        // count as sent, otherwise a full page with our own row in it would stop the paging.
+        if (queue == null || queue.Length + ownRowsRemoved < RequestCount)
             reachedEnd = true;
     }
 
